When a mimush date is rejected under the sixty-year rule, the explanation covers only the minimum age. A date that is too late therefore gets a reason that does not fit. The text should also give the latest allowed date and its reason, and say plainly when birth and death dates leave no allowed date at all. A date calculated from the years/age field should name that field. An undesired mimush option should end by telling the user to choose another. Which dates and options are rejected must not change.

The sixty-year check puts two bounds on the mimush date, but the explanation speaks of only one. CommentsIfMimushAccrodingTo60yearsMinAge_StringList holds the caller's lines, a line saying whether NumDt_Date is input or derived, and the minimum-age line. The upper bound, NumDt_AbsoluteLastDate, is set from the death date with AddMonths(-1) once that last text is written, and no line is built from it.

So the explanation fits one kind of failure and misleads on the other. Take a birth on 10 March 1950 and a death on 31 July 2025. The earliest date is 10 March 2010 and the latest is 30 June 2025. If the mimush date is 1 September 2025, the present lines explain that the minimum age is 60 and that the date cannot be before 10 March 2010. The user has met that condition by fifteen years and still has an error to fix. P_BH_Validate_Date probably prints some range text of its own, which I still have to check, but it can hardly know that the limit comes from the death date.

With the new lines the same input keeps the minimum-age sentence and gains a second one: the latest mimush date is one month before the death date, meaning not after 30 June 2025. I give both bounds every time instead of working out which one was crossed. Choosing between them would mean repeating the comparison that belongs to P_BH_Validate_Date, and the two could drift apart on whether the end date itself is allowed. Stating both leaves the verdict where it is now.

The new sentence prints NumDt_AbsoluteLastDate from the same control that carries the bound, just as the minimum-age sentence prints NumDt_Absolute1stDate. That way the text cannot differ from the value being checked, including when AddMonths(-1) clamps the day, as it does from 31 July to 30 June. It also uses ToShortDateString, so both dates in one explanation follow the same culture.

There is a worse case, where the bounds cross. Keep the birth on 10 March 1950 and set the death to 20 January 2010. The earliest date is still 10 March 2010, but the latest is now 20 December 2009. No mimush date can satisfy both, yet the present explanation gives only the lower bound and invites the user to keep trying later dates. I want an extra sentence here saying that no date is possible and pointing to the birth and death dates as the things to check.

The comparison for that sentence has to be strict. With a death on 10 April 2010 both bounds land on 10 March 2010, which leaves a range of one day, so claiming that nothing is possible would be wrong. I considered skipping the date check when the bounds cross and reporting a separate error, but that would change which error is recorded and perhaps how many. An explanation line carries the needed information without touching that.

The derived-date wording is the next gap. For any option other than the specific-date one, the text says that the field is calculated according to additional fields, and names none of them. The method already receives a flag saying whether the years/age value feeds the mimush date, together with the control for that value. When the flag is true, I add a sentence naming that field through S_PropertyNameInErrorMessages, the same property that supplies the name of NumDt_Date. When the flag is false, nothing is added, because I have no better name to offer.

That sentence belongs inside the derived branch only. In the specific-date branch the date comes straight from the input, and naming the years/age field there would send the user to the wrong control even if the flag happened to be true. I keep it as its own line, so the existing sentence stays word for word as it is, and I say that it is one of the fields, since others may take part in the calculation.

The undesired-option report in P_BH_Validate_MimushDate_Basic_1 has a smaller version of the same weakness. Its explanation consists of the two final option strings, so it repeats what the user chose without saying what to do. I add a closing instruction to choose another option. I do not try to explain why Lt_Automatic or its companion option is undesired, because these lines do not say why, and an invented reason in an error text is worse than none. The undefined case stays as it is: its report kind already says that a choice is missing.

What callers notice is limited to extra entries in the explanation lists. Another validation class in the program calls P_BH_Validate_MimushDate_Basic_1, so signatures stay put and the new entry goes last, leaving the two option strings in their present positions. The bounds and the report kind are not touched either. If some screen limits the number of explanation lines, the longer text could be cut; I think that is unlikely, but it is worth a look when the messages are displayed.

A few comments have to follow. The one describing the explanation list gives its order as ending with the minimum-age line, another speaks of two lines added after the caller's, and the one on the specific-option list mentions only the two option strings. All three would become false. The remark about day clamping also moves next to the new sentence, because that is where the clamped date becomes something a user reads.

Tests should pin the too-late case with the 30 June 2025 text, the crossed case with its extra sentence, and the 10 April 2010 case without it. For a derived date they should compare the flag on and off, and confirm that the specific-date option never names the years/age field. For the undesired option, three explanation entries in order are enough. Expected date texts should be built with ToShortDateString or under a fixed culture, or they will fail on a machine with other settings.

@@ -125,7 +125,10 @@
 
 
             // Explanation lines for the error. The caller's lines come first, then one line saying
-            // whether NumDt_Date is input or derived, then the minimum-age line.
+            // whether NumDt_Date is input or derived. A derived date is followed by the name of
+            // the years/age field when that field feeds it. The minimum-age line and the
+            // latest-date line come next, and a last line is added only when the two bounds
+            // leave no possible date.
             T_BH_ListOfOneString CommentsIfMimushAccrodingTo60yearsMinAge_StringList = new
                 T_BH_ListOfOneString();
 
@@ -195,7 +198,7 @@
 
 
 
-            // The caller's explanation lines are copied in first, so the two lines added below
+            // The caller's explanation lines are copied in first, so all the lines added below
             // follow them.
             CommentsIfMimushAccrodingTo60yearsMinAge_StringList.CopyFrom(
                bH_CommonUnits_Validate_4_AdditionalExplainationStringList_ForChking_NumDt_Date_And_MinAgeWhenTakingKizva);
@@ -227,14 +230,23 @@
                   $"שדה {bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.S_PropertyNameInErrorMessages}" +
                      $" לא מגיע ישירות מהקלט אלא מחושב לפי שדות נוספים.";
                      ////"Field xx-NumDt_Date does not come directly from the input, but is rather calculated according to additional fields.";
+
+
+               // The years/age field is named when the caller says that it feeds the mimush date,
+               // so the user knows of an input that can be corrected. Other fields may take part
+               // as well, and the text does not claim otherwise.
+               if (bH_CommonUnits_Validate_4_Does_NumInt_Years_or_Age_IsUsedIn_MimushYeudLeKizva_Date)
+               {
+                  CommentsIfMimushAccrodingTo60yearsMinAge_StringList.AddOne().S_Value =
+                     $"אחד השדות שלפיהם מחושב התאריך הוא שדה {bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_Years_or_Age.S_PropertyNameInErrorMessages}.";
+                  ////"One of the fields by which the date is calculated is field xx-NumInt_Years_or_Age.";
+               }
             }
 
 
             // The 60 in this text is a separate literal from the AddYears(60) above, so a change
             // to the minimum age must touch both. The date is printed with ToShortDateString, so
-            // its format follows the current culture. After this line, the upper bound is set by
-            // AddMonths(-1) on the death date, which clamps the day. Example: a death on day 31,
-            // following a 30-day month, gives day 30.
+            // its format follows the current culture.
             CommentsIfMimushAccrodingTo60yearsMinAge_StringList
                   .AddOne().S_Value =
                      $"גיל מינימאלי לקבלת קצבה הוא {60.ToString()} ופירושו לא לפני תאריך {bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate.ToShortDateString()}.";
@@ -246,6 +258,32 @@
                       .PropertyValueToBeUsed
                       .NumDt_Value
                       .AddMonths(-1);
+
+
+            // The upper bound is explained like the lower one, so that a date which is too late
+            // is not answered with the minimum age alone. The printed date is the bound stored
+            // on the control. AddMonths(-1) clamps the day. Example: a death on day 31, following
+            // a 30-day month, gives day 30.
+            CommentsIfMimushAccrodingTo60yearsMinAge_StringList
+                  .AddOne().S_Value =
+                     $"תאריך מאוחר ביותר למימוש הוא חודש לפני תאריך הפטירה ופירושו לא אחרי תאריך {bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_AbsoluteLastDate.ToShortDateString()}.";
+            ////"Latest date for the mimush is one month before the death date, that means it can't be after xx-NumDt_Date.";
+
+
+            // An early death date can put the upper bound before the lower one. No mimush date
+            // can pass then, so the user is sent to the two dates that set the bounds. Equal
+            // bounds still leave one possible date and do not add this line.
+            if (bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_AbsoluteLastDate
+                  <
+                 bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate)
+            {
+               CommentsIfMimushAccrodingTo60yearsMinAge_StringList
+                  .AddOne().S_Value =
+                     "אין תאריך מימוש אפשרי, כי התאריך המוקדם ביותר מאוחר מהתאריך המאוחר ביותר." +
+                        " בדוק את תאריך הלידה ואת תאריך הפטירה.";
+               ////"There is no possible mimush date, because the earliest date is later than the latest date.
+               //// Check the birth date and the death date.";
+            }
 
 
 
@@ -311,7 +349,8 @@
          T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData
       )
       {
-         // Filled only in the undesired case, with the two final option strings.
+         // Filled only in the undesired case, with the two final option strings and a closing
+         // instruction to choose another option.
          T_BH_ListOfOneString ExplainationStringList_WhenDefinedWithSpecificOption = new
              T_BH_ListOfOneString();
 
@@ -387,6 +426,12 @@
                   bH_CommonUnits_Validate_4_Lt_MajorOption_FinalOptionString;
                ExplainationStringList_WhenDefinedWithSpecificOption.AddOne().S_Value =
                   bH_CommonUnits_Validate_4_Lt_Option_FinalString; 
+
+               // The closing instruction follows the two option strings, so the report also says
+               // what to do and does not only repeat the choice.
+               ExplainationStringList_WhenDefinedWithSpecificOption.AddOne().S_Value =
+                  "בחר בחלופה אחרת.";
+               ////"You should choose another option.";
 
                // Same call as the undefined case, but with Lt_UnDesired and the filled explanation
                // list.
